The extent manager grid lists each saved extent by name and frozen state, but nothing shows which one is the map's current extent. A user about to edit or delete a row therefore cannot tell whether it is the extent in use. Make the row of the current extent stand out in the list. When no extent is current, or the current one is not listed, no row should be marked.

The frame declares two columns, `colName` and `colFrozen`, and the setup of `viewExtents` only switches off grouping, master view mode, cell focus appearance, the group panel and the row indicator. No styling depends on the row's content, so every extent is drawn alike. The missing information should already be within reach: the extent manager probably exposes the current extent as `CurrentExtentBoundary`, and each extent carries an `Id`.

I want to handle the view's `RowStyle` event and draw the matching row in bold. The obvious alternative is a third column with a check mark, but it would take width from the names to show something that is true for at most one row. It would also need an unbound column, because being current is a property of the manager and not of a `MapExtent`. Moving the focus to the current row is weaker still, since the mark would vanish as soon as the user selects another row.

The comparison has to use `Id` and not the reference. As far as I know, the grid works on deep clones of the manager's extents, so a reference check would never match. I expect a clone to keep its `Id`, because restoring the current extent after saving probably depends on that too; this should be checked. Take rows with the Ids A, B and C while the manager's current extent has Id B. Today all three rows have the same font. With the handler, `object.Equals` gives true only for B, so B is bold, and it stays bold after an edited copy with the same Id replaces it. If B is deleted from the list, A and C both compare false and no row is bold.

Two null cases matter. The handler can run before a manager is assigned, so it treats a null `extentManager` like a missing current extent and returns without touching the appearance. `GetRow` can also return something that is not a `MapExtent`, for instance null for a special row, and the `as` cast covers that. The event fires for every painted row, so I do not want to build a font each time. The bold font is created once from the row's own font, kept in `currentExtentFont` and released in `Dispose`. The price is that a change of the grid font while the frame is open would not reach the bold row, which I accept.

The main form gets this frame from the form factory, and a test creates it directly and sets `ExtentManager`; neither has to change, because the frame's public surface stays as it is. A test should pin down that only the row with the current `Id` gets a bold font, that no row does when there is no current extent or its `Id` is absent from the list, and that painting without a manager does not throw.

@@ -39,6 +39,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView viewExtents;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colFrozen;
+        // Created on first use and shared by all repaints of the current extent's row.
+        private System.Drawing.Font currentExtentFont;
 
         public ExtentManagerFrame()
         {
@@ -168,11 +170,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the row of the map's current extent in bold.
+        /// </summary>
+        private void viewExtents_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            MapExtent currentExtent = extentManager != null ? extentManager.CurrentExtentBoundary : null;
+            if (currentExtent == null)
+            {
+                return;
+            }
+
+            // The rows are clones of the manager's extents, so only the Id can identify the
+            // current one.
+            MapExtent row = viewExtents.GetRow(e.RowHandle) as MapExtent;
+            if (row != null && object.Equals(row.Id, currentExtent.Id))
+            {
+                if (currentExtentFont == null)
+                {
+                    currentExtentFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                }
+                e.Appearance.Font = currentExtentFont;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && currentExtentFont != null)
+            {
+                currentExtentFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -221,6 +251,7 @@
             this.viewExtents.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.viewExtents.OptionsView.ShowGroupPanel = false;
             this.viewExtents.OptionsView.ShowIndicator = false;
+            this.viewExtents.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.viewExtents_RowStyle);
             // 
             // colName
             //
